Checking a batch of ChiPhi edits before saving only compares each newly added ID_ChiPhi with what is already stored. If a user adds two new rows with the same key in one session, the check passes. The save then fails partway with the generic error, possibly after one of the rows has already been written. The pre-save check should reject duplicate keys within the new rows too, using the usual duplicate-entry message.

Today doCHECK walks the rows of dtData.GetChanges() and skips deleted ones. For each added row it reads ID_ChiPhi and asks Cls_ChiPhi.Exits_Key whether that key is already stored, throwing the ThongBaoNhapBiTrung message if it is. The comment there says that added rows are not compared with one another. That is the gap. Exits_Key can only know about rows already in the store, so two pending additions that share a key both pass. The clash only appears in doSAVE, which inserts rows one by one. The second insert probably fails on the key or writes a duplicate. Its catch turns any failure into the generic "Quá trình lưu dữ liệu bị lỗi" message, and nothing in that loop undoes an insert that already went through.

Take two added rows, both with ID_ChiPhi "CP01", and no stored "CP01". Today doCHECK returns normally, and doSAVE calls doInsert for the first row before the second one trips. With the change, the first row passes Exits_Key and its key is recorded. The second row also passes Exits_Key, but its key is already in the recorded set. doCHECK then throws ThongBaoNhapBiTrung("ID_ChiPhi", "CP01") before anything is written. A batch with added keys "CP01" and "CP02" still passes exactly as before.

I keep the keys of added rows already seen in a HashSet<string> local to doCHECK. HashSet.Add returns false for a repeat, which gives the check in one call. The set lives only for one call, so nothing leaks between batches. It needs System.Collections.Generic, so that import goes in with the existing ones. I could compare every added row against all the others with a nested loop over drs, but that is quadratic and harder to read. The set keeps the existing single pass. Exits_Key stays first for each row, so a key that is already stored still produces the same message as today. The new check reuses the same message, so users see one familiar wording for either kind of clash.

Edge cases: the comparison is ordinal and exact. "cp01" and "CP01" count as different here. Whether the database treats them as equal is left to Exits_Key, as it is now. Deleted rows are still skipped. Modified rows are not recorded or checked, so this stays strictly about new rows, matching the existing scope. Stored duplicates of a deleted-then-readded key keep behaving as Exits_Key decides today. The header comment describes doCHECK as rejecting only keys that Exits_Key finds, so it needs to mention the in-batch check too. The comment inside the loop that says added rows are not compared has to go.

A test should build a ChiPhi table, add two rows with one unused ID_ChiPhi, and expect doCHECK to throw the duplicate message with nothing saved. A second case should confirm that two distinct new keys still pass.

@@ -1,10 +1,12 @@
 /*
  * Turns pending edits in a DataTable of ChiPhi rows into insert, update and delete calls on
  * Cls_ChiPhi, with one new object for each changed row. doCHECK only reads and throws, so calling
- * it before doSAVE rejects any added ID_ChiPhi that Exits_Key already finds before anything is
- * written. doSAVE wraps any failure in one user-facing message.
+ * it before doSAVE rejects any added ID_ChiPhi that Exits_Key already finds, or that another added
+ * row in the same batch already uses, before anything is written. doSAVE wraps any failure in one
+ * user-facing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library.Business;
 
@@ -73,6 +75,8 @@
             if (dtData.GetChanges() == null)
                 return;
             DataRowCollection drs = dtData.GetChanges().Rows;
+            // Keys of the added rows already checked in this batch.
+            HashSet<string> addedKeys = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (DataRow dr in drs)
             {
@@ -83,9 +87,12 @@
                 string _value = dr[str_Key_Description].ToString();
                 if (dr.RowState == DataRowState.Added)
                 {
-                    // Each added key is checked with Exits_Key on its own; added rows are not
-                    // compared with one another here.
+                    // Each added key is checked with Exits_Key first, then against the keys of
+                    // the added rows before it, so two new rows sharing one ID_ChiPhi are
+                    // rejected before doSAVE inserts either of them.
                     if (Cls_ChiPhi.Exits_Key(_value))
+                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, _value));
+                    if (!addedKeys.Add(_value))
                         throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, _value));
                 }
             }
